The reputation tests leave the leaderboard different from how they found it. Sigrid, Ragna and the three authors in the top-three test keep the appraisals they receive, and the relog test takes its votes back only if every check before that passes, so one failure can leave the local player near the top for later tests. Each test that casts votes should leave reputation totals as it found them, pass or fail. The top-three test also only shows the buff lost through the player's own disparagements; being overtaken with an unchanged reputation needs a case too.

The leaderboard is shared by every test in this class, and the voting tests treat it as if it were theirs alone. Peers are added by name, messages are placed and appraised, and at the end the peers are removed. Removing a peer takes away the connection; nothing in those lines takes back the reputation that peer has earned. A later test therefore probably starts from whatever totals the earlier ones happen to leave.

The relog test shows that the problem is known but only half solved. It has four peers appraise the local player and then, as the last step inside the try, has the same four disparage a second message so that the standings are as before. That step sits after two checks on the buff. If either fails, the finally still removes the peers and restores the status effects, but the four votes stay.

With values: say the local player starts that test at 0. Four appraisals bring the total to 4. If the buff is missing after the relog, the second message is never placed, and the player enters the next test at 4. A test that wants to see the player drop out of the top three then fails for a reason that has nothing to do with it. Under the new lines the finally compares 4 with the remembered 0, finds a difference of 4, and casts four disparagements, so the next test sees 0 again.

The top-three test leaks even when it passes. Each of Kolfinna, Leiknir and Myrun receives one appraisal, so starting from 0 each leaves with 1. The reader test leaves Sigrid one higher in the same way, and Sveinn's appraisal does so for Ragna. A single point looks harmless, but the buff goes to three authors only, so a few stray points can decide who holds it. With the new lines all of these go back to the totals they have on joining.

I want one owner for this, shaped like KeptBag, which already restores the inventory around a test. KeptStandings joins the named peers, remembers the total of each and of the local player, and on dispose settles the differences before it removes anybody. The order matters, because a peer's message and a vote both arrive as RPCs from a joined peer. Settling after removal would have nobody to send them.

The other route this class already uses is to keep the text of the save files, write it back and call LoadMessages. I don't want to make that the general answer. On a first run the files may not exist yet, and I would have to check what loading does then, and whether it refreshes the buff or tidies stones whose messages vanish. Votes go through the same path as play, and the relog test already relies on opposite votes cancelling out.

The settling votes need a voter who is always present and never the author. Using the test's own peers breaks down for a lone peer such as Sigrid, who can't sensibly vote on a message of her own. So dispose brings in one extra peer, Lawspeaker, who votes once on each fresh message. A total that is off by three takes three messages. That is a little wasteful, but it avoids the limit of one vote per reader and works the same for every author.

The direction of the vote follows the sign. If the total has risen, the vote is a disparagement; if it has fallen, it is an appraisal; and if nothing has moved, no message is placed at all. The removal of the peers sits in a finally inside dispose, so trouble while settling still lets the peers go.

Two tests have cleanup of their own that has to come first. The large-id test writes the original files back and reloads before it does anything about peers, and settling must follow that, because only then do the ids in memory match the joined peers again. The minimum-reputation test restores its setting before settling, so the settling votes run under the ordinary minimum. In both I call Dispose from the existing finally instead of wrapping a using around the try, which keeps that order plain and leaves the bodies at their present indentation.

The relog test works the same way. Its votes move out of the try and into the finally, ahead of the loop that gives the old status effects back to the new character. That keeps the present order, in which the peers go first and the effects come back last. The voting tests whose only cleanup is to remove peers simply turn their try into a using.

The second gap is in what the top-three test proves. Its name says the buff is lost when the author is overtaken, but the player loses it because three disparagements pull the player's own total down. An implementation that only looked again at the author whose message was voted on would pass. The case I add leaves the player's total alone and lets others climb past it.

In numbers, starting from 0: the player gets two appraisals and stands at 2 with the buff. The first rival then gets three appraisals from the other three peers and stands at 3, and so does the second. The player is third and must still hold the buff. The third rival reaches 3, the player is fourth, and the buff must be gone while the total is still 2. Checking after each rival pins the boundary at three places, which a single check at the end would not. This case would be unfriendly to its neighbours without the settling, since it would leave three authors at 3.

I also add an exact check to the top-three test: after three appraisals and three disparagements the player's total equals the one at the start. The present bound of less than 1 stays, but it would accept a disparagement that costs two points. The settling loop assumes one point per vote in both directions, so that assumption deserves a check of its own.

Some things remain to be confirmed against the manager. The new case expects the local buff to be refreshed when somebody else's message is voted on; that is probably so, since the standings are global, but it is exactly what the case is there to show. It also assumes no other author stands above 2 when it starts, which probably holds once the voting tests restore their totals. Whether an author at zero may hold the buff is the manager's decision, so I assert nothing about the buff after settling. The messages themselves stay in the world as they do today; only the totals go back.

@@ -4,8 +4,10 @@
  * MessageManagerAlt through StandInWorld.RpcFromPeer. Results are checked in the manager's
  * messages and leaderboard, in MessageStone objects, in per-world JSON save files found by
  * SaveFile, in console output between World.Mark and World.Output, and in the top-three reputation
- * status effect. KeptBag restores the inventory around tests that spend or refund glyphs, and
- * every test that adds peers removes them in finally. The first template category and word
+ * status effect. KeptBag restores the inventory around tests that spend or refund glyphs.
+ * KeptStandings joins the peers of the tests that vote and puts the reputation totals back before
+ * those peers leave. The other tests that add peers remove them in finally. The first template
+ * category and word
  * category, read through Keys.First, are taken as the ones a plain confirm chooses.
  */
 using System;
@@ -84,8 +86,9 @@
         public void LargePlayerIdsInTheSavedFilesAreKeptWhenTheServerLoadsThem()
         {
             World.Boot();
-            ZNetPeer ragna = StandInWorld.AddPeer("Ragna");
-            ZNetPeer sveinn = StandInWorld.AddPeer("Sveinn");
+            var kept = new KeptStandings("Ragna", "Sveinn");
+            ZNetPeer ragna = kept.Peer("Ragna");
+            ZNetPeer sveinn = kept.Peer("Sveinn");
             string messages = SaveFile("messages"), leaderboard = SaveFile("leaderboard");
             string keptMessages = null, keptLeaderboard = null;
             try
@@ -127,8 +130,9 @@
                 if (keptMessages != null) File.WriteAllText(messages, keptMessages);
                 if (keptLeaderboard != null) File.WriteAllText(leaderboard, keptLeaderboard);
                 MessageManagerAlt.LoadMessages();
-                StandInWorld.RemovePeer("Ragna");
-                StandInWorld.RemovePeer("Sveinn");
+                // Only after the reload do the ids in memory match the joined peers again, so the
+                // standings are put back last.
+                kept.Dispose();
             }
         }
 
@@ -177,9 +181,9 @@
         public void AReaderSeesTheMessageAndAppraisesItForItsAuthor()
         {
             World.Boot();
-            ZNetPeer sigrid = StandInWorld.AddPeer("Sigrid");
-            try
-            {
+            using (var kept = new KeptStandings("Sigrid"))
+            {
+                ZNetPeer sigrid = kept.Peer("Sigrid");
                 string id = PeerPlaces("Sigrid");
                 MessageStone stone = StoneOf(id);
                 VikingMessage msg = MessageManagerAlt.GetMessage(id);
@@ -211,14 +215,13 @@
                 Press(KeyCode.Escape);
                 Assert.False(MessageUI.Instance.IsUIOpen);
             }
-            finally { StandInWorld.RemovePeer("Sigrid"); }
         }
 
         [Fact]
         public void OneVotePerReaderNoneOnOnesOwnAndADisparagedMessageFallsAtMinReputation()
         {
             World.Boot();
-            StandInWorld.AddPeer("Hjalti");
+            var kept = new KeptStandings("Hjalti");
             // MinReputation is a plugin setting. Its old value is put back in finally so it does
             // not change other tests.
             int oldMin = VikingMessagesPlugin.MinReputation.Value;
@@ -259,7 +262,8 @@
             finally
             {
                 VikingMessagesPlugin.MinReputation.Value = oldMin;
-                StandInWorld.RemovePeer("Hjalti");
+                // The setting is back first, so the standings are settled under the usual minimum.
+                kept.Dispose();
             }
         }
 
@@ -295,9 +299,9 @@
         {
             World.Boot();
             var peers = new[] { "Kolfinna", "Leiknir", "Myrun" };
-            foreach (string p in peers) StandInWorld.AddPeer(p);
-            try
-            {
+            using (new KeptStandings(peers))
+            {
+                int before = Reputation(StandInWorld.PlayerName);
                 var theirs = peers.Select(p => PeerPlaces(p)).ToArray();
                 // Index (i + 1) % 3 sends each vote to the next peer's message (0 to 1, 1 to 2, 2
                 // to 0), so each peer ends with reputation 1.
@@ -320,10 +324,50 @@
                 // drops out of the top three, losing the buff and printing the removal notice.
                 foreach (string p in peers) PeerVotes(p, second, false);
                 Assert.True(Reputation(StandInWorld.PlayerName) < 1);
+                // A disparagement costs exactly what an appraisal gives, which KeptStandings
+                // relies on when it settles the totals.
+                Assert.Equal(before, Reputation(StandInWorld.PlayerName));
                 Assert.Null(Buff());
                 Assert.Contains("Reputation Bonus Removed", World.Output(mark));
             }
-            finally { foreach (string p in peers) StandInWorld.RemovePeer(p); }
+        }
+
+        [Fact]
+        public void AnAuthorPassedByThreeOthersLosesTheBuffWithTheReputationUnchanged()
+        {
+            World.Boot();
+            // Three of the four rise above the local player. The fourth is there so that each of
+            // the three has three voters besides the author.
+            var peers = new[] { "Asgaut", "Bergljot", "Dagrun", "Finnvid" };
+            using (new KeptStandings(peers))
+            {
+                int before = Reputation(StandInWorld.PlayerName);
+                string mine = PlaceOwn();
+                // Two appraisals put the local player ahead of the peers, who have none yet.
+                foreach (string p in peers.Take(2)) PeerVotes(p, mine, true);
+                Assert.Equal(before + 2, Reputation(StandInWorld.PlayerName));
+                Assert.NotNull(Buff());
+
+                int mark = World.Mark();
+                for (int i = 0; i < 3; i++)
+                {
+                    string rival = peers[i];
+                    string theirs = PeerPlaces(rival);
+                    // Three appraisals each, one more than the local player has.
+                    foreach (string voter in peers.Where(n => n != rival)) PeerVotes(voter, theirs, true);
+                    Assert.True(Reputation(rival) > Reputation(StandInWorld.PlayerName));
+
+                    // Behind one or two rivals the player is still among the first three. Only the
+                    // third rival pushes the player down to fourth place.
+                    if (i < 2) Assert.NotNull(Buff());
+                    else Assert.Null(Buff());
+                }
+
+                // Nobody voted on the player's message in the meantime, so the buff went because
+                // of the others' standing alone.
+                Assert.Equal(before + 2, Reputation(StandInWorld.PlayerName));
+                Assert.Contains("Reputation Bonus Removed", World.Output(mark));
+            }
         }
 
         [Fact]
@@ -331,7 +375,7 @@
         {
             World.Boot();
             var peers = new[] { "Oddny", "Runolf", "Steinvor", "Thorgils" };
-            foreach (string p in peers) StandInWorld.AddPeer(p);
+            var kept = new KeptStandings(peers);
             // Status effects are copied before the relog so finally can give them to the new
             // character.
             var effects = Player.m_localPlayer.GetSEMan().GetStatusEffects().ToList();
@@ -347,14 +391,12 @@
                 StandInWorld.Relog();
                 StandInLoop.Run(4f);                    // the new character asks the server for the leaderboard
                 Assert.NotNull(Buff());
-
-                // Their votes are taken back on a second message, so the standings are as before.
-                string second = PlaceOwn();
-                foreach (string p in peers) PeerVotes(p, second, false);
             }
             finally
             {
-                foreach (string p in peers) StandInWorld.RemovePeer(p);
+                // The four appraisals are taken back here, so the standings are as before even
+                // when a check above fails.
+                kept.Dispose();
                 // The new character gets back the effects the old one had (Trial Run, union buffs), for the tests after this one.
                 foreach (StatusEffect se in effects) Player.m_localPlayer.GetSEMan().AddStatusEffect(se);
             }
@@ -400,6 +442,65 @@
                 // returns.
                 inv.RemoveAll();
                 foreach (var k in _kept) { k.Item1.m_stack = k.Item2; inv.GetAllItems().Add(k.Item1); }
+            }
+        }
+
+        /// <summary>
+        /// Joins the named peers for a test that votes. On dispose the reputation totals of those
+        /// peers and of the local player go back to what they were, and the peers leave. The
+        /// messages placed on the way stay in the world.
+        /// </summary>
+        private sealed class KeptStandings : IDisposable
+        {
+            /// <summary>
+            /// A peer who joins only while the totals are put back. It never writes a message, so
+            /// it may vote on anyone's.
+            /// </summary>
+            private const string Settler = "Lawspeaker";
+
+            private readonly Dictionary<string, ZNetPeer> _peers = new Dictionary<string, ZNetPeer>();
+
+            /// <summary>
+            /// Total reputation by player name, as it stood when the peers joined.
+            /// </summary>
+            private readonly Dictionary<string, int> _kept = new Dictionary<string, int>();
+
+            public KeptStandings(params string[] peers)
+            {
+                _kept[StandInWorld.PlayerName] = Reputation(StandInWorld.PlayerName);
+                foreach (string name in peers)
+                {
+                    _peers[name] = StandInWorld.AddPeer(name);
+                    _kept[name] = Reputation(name);
+                }
+            }
+
+            public ZNetPeer Peer(string name) => _peers[name];
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The peers must still be joined here, because their messages arrive as RPCs.
+                    StandInWorld.AddPeer(Settler);
+                    foreach (var k in _kept) PutBack(k.Key, k.Value);
+                }
+                finally
+                {
+                    StandInWorld.RemovePeer(Settler);
+                    foreach (string name in _peers.Keys) StandInWorld.RemovePeer(name);
+                }
+            }
+
+            private static void PutBack(string name, int kept)
+            {
+                int moved = Reputation(name) - kept;
+                // A reader has one vote per message, so every point takes a fresh message.
+                for (int i = 0; i < Math.Abs(moved); i++)
+                {
+                    string id = name == StandInWorld.PlayerName ? PlaceOwn() : PeerPlaces(name);
+                    PeerVotes(Settler, id, moved < 0);
+                }
             }
         }
 
